The event provider keeps a list of advised sinks and a connection point, but gives callers no way to see either. Code and tests that subscribe and unsubscribe cannot check how many connections are actually open. They also cannot tell whether the provider still holds a connection point. That point can stay held with an empty list when Advise fails right after the lookup. Two read-only properties are wanted, `SubscriptionCount` and `IsConnected`. They should report these values consistently with the add and remove accessors, so leaks and stale connections can be spotted.

The provider's whole state lives in two private fields. `m_aEventSinkHelpers` holds one sink per successful add, for every event kind, and is null before the first add and again after the last remove. `m_ConnectionPoint` is non-null while a subscription period is active. Every add_ accessor advises a fresh sink and appends it. Every remove_ accessor takes out at most the first sink whose delegate field equals the handler. When the count taken before removal was 1, it releases the connection point and nulls both fields. None of this can be observed from outside. A caller that adds the same handler twice, or removes a handler it never added, has no way to check what happened.

One case makes this matter more than convenience. After Init has run, the add_ accessors call Advise, and if Advise throws, the lock is released with the connection point still held. Nothing was appended, so the list is empty. The remove_ accessors can never release that point, because their loop does not run on a count of 0. The provider then holds a COM reference with nothing subscribed. Only a separate check of the connection point field against the list length can reveal that state.

I add two read-only properties just before the constructor. `SubscriptionCount` returns the list length, or 0 while the list is null. `IsConnected` returns whether `m_ConnectionPoint` is non-null. Both take `Monitor.Enter(this)` and release it in a finally, like every accessor in the class. A reader therefore never sees a half-finished add or remove, for example a connection point that has just been nulled while the list is still set. The lock is cheap, and it keeps the values consistent with the comments that promise the two fields change together.

I considered deriving `IsConnected` from the list alone, as count greater than zero. That would hide exactly the Advise-failure case, where the two disagree, so the properties stay separate. I also considered a count per event kind, which would scan all eleven delegate fields of every sink. Nothing in the accessors needs that yet, and the total matches what the remove paths test: they release the connection point based on sinks of every event, not one. I leave the existing behaviour untouched. No add, remove, Init or constructor logic changes, and the explicit event members that forward to the accessors compile and behave as before. The properties are new public members of an internal sealed class, so nothing relies on their absence.

I also update three comments. The header gains a sentence about the new properties. The doc comment on the list notes that `SubscriptionCount` reads its length and treats null as zero. The doc comment on the connection point notes that `IsConnected` reflects whether it is null. The comment on `IsConnected` itself records that it can be true while the count is zero, and why.

Example: a fresh provider reports 0 and false. Adding one BeforeBuildComplete handler and one OnLine handler runs Init once and advises two sinks, giving 2 and true. Removing the OnLine handler finds its sink at index 1 with a pre-removal count of 2, so only that sink is unadvised: 1 and true. Removing the BeforeBuildComplete handler then sees a count of 1, releases the connection point and nulls both fields: 0 and false. Removing a handler that was never added leaves whatever values held before. Today all of these states are invisible. With the new lines each one can be read directly.

Failure case: on a fresh provider, the first add runs Init, which stores the connection point and an empty list, and then Advise throws. Afterwards `IsConnected` is true and `SubscriptionCount` is 0. A caller can now detect and report the stuck state, which until now could not be seen.

Tests should pin down the sequences above. They should cover two adds of the same handler giving 2 and needing two removes to reach 0 and false. They should cover the last remove of one event releasing the point only when no sink of any other event remains. They should also cover a remove with an unknown or null handler leaving both values unchanged. After Dispose the values depend on what Cleanup clears. It probably unadvises everything and nulls the fields, giving 0 and false, but that still has to be checked before a test asserts it.

@@ -5,7 +5,8 @@
  * connection point is looked up from the container given to the constructor, the first time a
  * handler is added while none is held. All ten event pairs share the sink list and connection
  * point under a lock on the instance. Removing the last remaining sink releases the connection
- * point and clears the list, so a later add looks it up again.
+ * point and clears the list, so a later add looks it up again. Two read-only properties report
+ * the number of advised sinks and whether a connection point is held, read under the same lock.
  */
 using System;
 using UnityProServer;
@@ -27,13 +28,14 @@
 		/// <summary>
 		/// Holds one sink helper per successful add, for every event kind, in insertion order. It
 		/// is null until Init runs and null again after the last sink is removed, which is how the
-		/// remove_ accessors tell that nothing is subscribed.
+		/// remove_ accessors tell that nothing is subscribed. SubscriptionCount reads its length and
+		/// treats null as zero.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
 		/// Null means no subscription is active. Each add_ accessor tests this field, not the list,
-		/// to decide whether Init must run.
+		/// to decide whether Init must run. IsConnected reports whether it is non-null.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
@@ -875,6 +877,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of sinks currently advised, across all events. Each successful add raises it by
+		/// one and each matching remove lowers it by one; it is zero while no list is held.
+		/// </summary>
+		public int SubscriptionCount
+		{
+			get
+			{
+				Monitor.Enter(this);
+				try
+				{
+					if (m_aEventSinkHelpers == null)
+					{
+						return 0;
+					}
+					return m_aEventSinkHelpers.Count;
+				}
+				finally
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a connection point is held. This can be true with a count of zero when Init
+		/// found the connection point but every Advise since then has failed.
+		/// </summary>
+		public bool IsConnected
+		{
+			get
+			{
+				Monitor.Enter(this);
+				try
+				{
+					return m_ConnectionPoint != null;
+				}
+				finally
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+
 		public DIApplicationEvents_EventProvider(object container)
 		{
 			// The cast queries the object for IConnectionPointContainer and throws
